Importing centres from a workbook silently loses rows when the same centre number appears more than once. Numbers are trimmed and upper-cased, so "a1" and "A1" also count as a repeat. Only the first such row survives, and the success message gives no sign that anything was dropped, even though the old centre list has already been wiped. The import should refuse such a file before touching the existing centres and tell the user which sheet rows repeat which number. When the database itself skips rows, the message should say how many.

Today the import gathers every row of the first sheet after the heading row whose column A is not blank into a list of number/name pairs. Each number is upper-cased and trimmed. Only an empty list stops the import. After that, DeleteAllCentre runs and each pair goes in through INSERT OR IGNORE, with count adding up what each call returns. The comment on that loop says OR IGNORE makes SQLite skip a row that breaks a constraint on Centre. The centre number is very probably unique in that table, since it is the identifying column. So a repeated number in the sheet does not raise an error. The later row is simply dropped, and the user is told "N Centre(s) were successfully imported." with nothing to say N is smaller than the file.

The normalisation makes this easier to hit than it looks. "a1 " and "A1" both become "A1", so two rows that look different in the sheet collide once they are read. The loss also comes after the delete, so the user ends up with a centre list that differs from both the old one and the file, and has no hint why.

I want to detect repeats while reading the sheet, before anything is deleted, because the number is already normalised at that point. For each row I keep the sheet row number of the first row that used each centre number, using row.RowNumber() from ClosedXML, in a dictionary keyed by the normalised number. Every later row with the same key adds a line such as "Row 4: A1 (first on row 2)" to a list. After the empty-file check, a non-empty list shows a warning and returns. That is the same pattern the empty-file case already uses, so the old centres stay in place and the form stays open.

I considered letting duplicates through and only reporting them afterwards, or keeping the last row instead of the first. Both still leave the table half right after the old data is gone, and either way the program picks a winner the user never chose. Refusing the file is the only choice that keeps the promise of the "checked before the delete" comment: a bad file changes nothing. I also considered switching to INSERT OR REPLACE. That would just change which row is lost silently.

I still want a guard for rows the database refuses for reasons the sheet cannot show, such as another constraint on Centre. Because count already sums the ExecuteNonQuery results, comparing it with centres.Count tells me how many rows were ignored. When they differ, the success message gets a second line giving that number. When they match, the text stays exactly as it is now, so a clean import looks the same as before.

For the warning I cap the listed rows at twenty and add an "...and N more." line. A sheet with hundreds of repeats would otherwise produce a message box taller than the screen. Environment.NewLine and Take come from the System and System.Linq imports the file already has, so no new using is needed. The blank-number filter keeps its IsNullOrWhiteSpace test on the raw cell text, so which rows are skipped does not change. The heading comment at the top of the file and the comment on the insert loop both need to mention the new behaviour.

Example: a sheet whose heading is on row 1, followed by A1/Alpha, A2/Beta and a1/Gamma on rows 2 to 4. Today centres holds three pairs, the table is cleared, A1 and A2 go in, and the third insert is ignored. The user sees "2 Centre(s) were successfully imported." and Gamma has vanished. With the change, the duplicate list holds "Row 4: A1 (first on row 2)". The warning lists it and the method returns before DeleteAllCentre, so the previous centres are untouched. A sheet with A1, A2 and A3 behaves exactly as today and reports three.

A test should load a workbook with a case-only repeat, trigger the import, and assert that the Centre table still holds its earlier rows afterwards. It should also check that a workbook without repeats still replaces the table and reports the full count. The menu caller and the test harness create the form the same way as before, and nothing public changes.

@@ -1,8 +1,9 @@
 /*
  * Browse puts the chosen workbook's path in the read-only text box. Import reads the first sheet
  * into memory, clears the Centre table, then inserts each row read as a trimmed, upper-cased
- * number from column A and name from column B. The form closes after a successful import and stays
- * open after an error.
+ * number from column A and name from column B. A file that repeats a centre number (after that
+ * trimming and upper-casing) is refused before anything is deleted, listing the repeating rows.
+ * The form closes after a successful import and stays open after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,26 @@
             try
             {
                 List<string[]> centres = new List<string[]>();
+                // Sheet row of the first row seen for each centre number, and a line for every
+                // later row that repeats one.
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
+                List<string> duplicates = new List<string>();
                 // Skip(1) drops the first used row as the heading, and rows with a blank column A
                 // are left out.
                 using (XLWorkbook wb = new XLWorkbook(txtFileName.Text))
                     foreach (IXLRow row in wb.Worksheet(1).RowsUsed().Skip(1))
-                        if (!string.IsNullOrWhiteSpace(row.Cell(1).GetString()))
-                            centres.Add(new[] { row.Cell(1).GetString().Trim().ToUpper(), row.Cell(2).GetString().Trim().ToUpper() });
+                    {
+                        string centreNo = row.Cell(1).GetString();
+                        if (string.IsNullOrWhiteSpace(centreNo))
+                            continue;
+                        centreNo = centreNo.Trim().ToUpper();
+                        int firstRow;
+                        if (firstRows.TryGetValue(centreNo, out firstRow))
+                            duplicates.Add("Row " + row.RowNumber() + ": " + centreNo + " (first on row " + firstRow + ")");
+                        else
+                            firstRows.Add(centreNo, row.RowNumber());
+                        centres.Add(new[] { centreNo, row.Cell(2).GetString().Trim().ToUpper() });
+                    }
                 // Checked before the delete, so a file with no centres leaves the existing ones in
                 // place.
                 if (centres.Count == 0)
@@ -54,14 +69,28 @@
                     MessageBox.Show("No Centre record was found in the selected file.", "::Import Centre Data::", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Also checked before the delete: a repeated centre number would otherwise keep only
+                // its first row and drop the rest without a word, after the old centres are gone.
+                if (duplicates.Count > 0)
+                {
+                    MessageBox.Show("The selected file repeats these Centre numbers, so nothing was imported:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, duplicates.Take(20))
+                        + (duplicates.Count > 20 ? Environment.NewLine + "...and " + (duplicates.Count - 20) + " more." : ""),
+                        "::Import Centre Data::", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 new ClsCentre().DeleteAllCentre();
                 int count = 0;
                 // OR IGNORE makes SQLite skip a row that breaks a constraint on Centre instead of
-                // raising an error, and count adds up what each call returns.
+                // raising an error, and count adds up what each call returns, so a shortfall against
+                // centres.Count is reported rather than hidden.
                 foreach (string[] c in centres)
                     count += SQLiteAccessor.ExecuteNonQuery("INSERT OR IGNORE INTO Centre(CentreNo, CentreName) VALUES(@CentreNo, @CentreName)",
                         new[] { new SQLiteParameter("@CentreNo", c[0]), new SQLiteParameter("@CentreName", c[1]) });
-                MessageBox.Show(count + " Centre(s) were successfully imported.", "::Import Centre Data::", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = count + " Centre(s) were successfully imported.";
+                if (count < centres.Count)
+                    message += Environment.NewLine + (centres.Count - count) + " row(s) were skipped because the database refused them.";
+                MessageBox.Show(message, "::Import Centre Data::", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception ex)
